AddRealPoints stores at most 1000000 points per call and drops the rest without telling the caller, so a longer history loses its tail on the chart. Callers should learn how many points were stored and be able to continue from that position. Existing two-argument calls must store the same points as today.

AddRealPoints caps each call with Math.Min(xs.Length, 1000000), copies that many points and returns nothing. The cap itself looks deliberate, but the caller gets no sign that it took effect. Calling again with the same arrays does not help either, because the loop always reads from xs[0]. The only way to load the remainder through this method today is to know the limit from outside and slice the arrays by hand.

I want the method to report the number of points it copies and to accept an optional start position that defaults to 0. Removing the cap would be simpler, but it would change how much one call does for anyone who passes a large batch now, so I leave the limit at 1000000. With a count and a start position, a caller can advance by the returned number until the end of xs. The capacity check then has to use the points left from the start position rather than xs.Length, otherwise each follow-up call would reserve room for points that are already stored.

Take 2500000 points and an empty line. At present one call copies the first 1000000, and a second identical call appends those same points again. With the start position, the first call returns 1000000, a call from 1000000 returns another 1000000, and a call from 2000000 returns 500000. The required capacity stays at Index plus the remainder, 2500000 each time. A batch of 3 points with no start position still copies all 3, and now returns 3.

A start position equal to or beyond xs.Length should store nothing and return 0, so I clamp the remainder at zero. A negative start fails on the first array read, before any point is stored. The count has to come back whether or not SignalXY is set, so the early exit goes away while MaxRenderIndex keeps its present formula. Ordinary two-argument calls still compile once rebuilt; any place that passes the method as a delegate still has to be checked. Tests should pin down the three-call sequence, the zero result at the end, and the count with SignalXY null.

@@ -135,20 +135,24 @@
     /// </summary>
     /// <param name="xs"></param>
     /// <param name="ys"></param>
-    public void AddRealPoints(double[] xs, double[] ys)
-    {
-        // Capacity is checked for the whole batch before the loop, so the writes below stay inside
-        // the arrays.
-        CheckValuesLength(Index + xs.Length);
-
-        // At most 1000000 points are copied per call. ys must be at least as long as the processed
-        // part of xs.
-        var sizeToProcess = Math.Min(xs.Length, 1000000);
+    /// <param name="startIndex">Position in xs and ys of the first point to add.</param>
+    /// <returns>Number of points added; add it to startIndex to continue with the rest.</returns>
+    public int AddRealPoints(double[] xs, double[] ys, int startIndex = 0)
+    {
+        var remaining = Math.Max(xs.Length - startIndex, 0);
+
+        // Capacity is checked for all remaining points before the loop, so the writes below stay
+        // inside the arrays.
+        CheckValuesLength(Index + remaining);
+
+        // At most 1000000 points are copied per call. ys must reach at least as far as the
+        // processed part of xs.
+        var sizeToProcess = Math.Min(remaining, 1000000);
 
         for (var i = 0; i < sizeToProcess; i++)
         {
-            var xP = xs[i];
-            var yP = ys[i];
+            var xP = xs[startIndex + i];
+            var yP = ys[startIndex + i];
 
             // Add simple points
             xValues[Index] = xP;
@@ -157,12 +161,12 @@
             Index++;
         }
 
-        if (SignalXY == null)
-        {
-            return;
-        }
-
-        SignalXY.MaxRenderIndex = Math.Max(Index - 1, 0);
+        if (SignalXY != null)
+        {
+            SignalXY.MaxRenderIndex = Math.Max(Index - 1, 0);
+        }
+
+        return sizeToProcess;
     }
     public void Dispose()
     {
